The request classes for the CParameter commands accept contents the wire format cannot carry, and say nothing until the bytes are already wrong. The particle-size LUT must be exactly 64 entries. The delay, gain and delta dictionaries and the channel map have their counts sent as a byte, so they can hold at most 255 entries. The temperature switch only means 0 (on) or 1 (off). Each of these requests should offer a `Validate()` call that callers can make before sending. It should reject bad contents with a clear message naming the request, the field and the limit. Nothing that is sent today should change.

Every request type here is a bag of public fields marked with ProtocolField. The constructors set the header name and, for the list and table requests, a starting collection. After that the caller can put anything into the fields. Several of these messages carry a fixed layout that the types do not enforce. The LUT request starts with `new Int16[64]`. Its own comment admits that swapping in an array of another length changes the payload size, but nothing stops a caller from doing exactly that. The delay, gain and delta dictionaries and the channel map list carry `EnumeratorLengthType = typeof(byte)`, so their counts go out as a single byte. A count above 255 cannot be represented. The temperature switch is a `uint`, but the comment on CMDParameter_1_SetTmpSwitch defines only 0 as on and 1 as off.

Nothing in these classes checks any of this. A bad request is therefore either silently mis-encoded or fails somewhere deep inside the serializer. Which of the two happens depends on how that serializer treats an overflowing byte count, and that still has to be checked. Either way the caller gets no message that names the request or the field that broke the limit. That message is the gap I want to close.

The approach is to give each constrained request a public `Validate()` method. It throws InvalidOperationException with a message that names the class, the field, the actual value and the allowed limit. I use InvalidOperationException rather than ArgumentException because the problem is the object's current state, not an argument passed to the method. Only the System namespace is needed, and the file already imports it.

I considered an alternative: turning the fields into properties with checking setters. That would reject bad values at assignment time. But the serializer probably finds its members by reflection on fields carrying ProtocolField, and the attribute may only be allowed on fields. Changing fields to properties could therefore change or break the encoding, which the task rules out. Hooking the checks into the serializer itself is also out, because it lives elsewhere. An explicit method on each request leaves the wire format and all existing callers exactly as they are. Callers opt in with one call just before sending.

For the LUT request I add a private constant for the table length and use it in the constructor. The constructor still allocates `new Int16[64]`, so the comment about the preset 64 entries stays true. `Validate()` rejects a null LUT and any length other than 64.

Take a request whose LUT was replaced with `new Int16[32]`. Today the object raises no complaint. After the change, `Validate()` throws with "Parameter_1_SetParticleSizeLUT_Requset.LUT has 32 entries, but the request must carry exactly 64." A default-constructed request passes, because its array has 64 entries.

For the three dictionary requests (SetDelayList, SetGainList, SetDeltaList) the check has two parts. It rejects a null dictionary, since the field is public and can be reassigned after the constructor. It also rejects any Count greater than byte.MaxValue. The comparison is strictly greater, so 255 entries pass and 256 fail.

As an example, a SetDelayList request with 300 entries gets no warning today. After the change, `Validate()` throws "Parameter_1_SetDelayList_Requset.DelayInfo has 300 entries, but its count is sent as a byte and can hold at most 255." An empty dictionary still passes. The existing comment says an unfilled request carries a count of zero, and that stays a legitimate message.

The channel map gets the same null and count checks, plus one more. Each entry is serialized as one Channel_AD_DA in list order, so a null element would leave the serializer nothing to write for that slot. `Validate()` walks the list and reports the index of the first null entry. The result is a message like "Parameter_1_SetChannelMap_Requset.ChannelInfo[2] is null." instead of a failure with no position.

For the temperature switch, `Validate()` accepts only 0 and 1, following the para convention on CMDParameter_1_SetTmpSwitch, and rejects anything else with the offending value in the message. A value of 2 currently goes out as-is. After the change it is refused before sending.

I leave the other request types alone. SetGain, GetGain, SetDelay, SetThreshold and the Get requests have only plain ints or a bare header, and the file documents no range for those values. Inventing limits for them would be guesswork. The GetActualDelay response keeps its uninitialized dictionary, because responses are filled by the decoder and are not validated before sending. I also leave the command ids and enum values untouched, since those are wire numbers.

Nothing calls `Validate()` automatically, so every request that is built and sent today behaves the same. Tests should cover both sides of each check:

- A fresh LUT request passes.
- A 63- or 65-entry LUT throws, with the length in the message.
- Each dictionary request passes with 255 entries and throws at 256.
- A null dictionary or list throws.
- A channel map with a null element throws and reports the correct index.
- The switch passes for 0 and 1 and throws for 2.

@@ -116,7 +116,28 @@
                 // The array is preset to 64 entries to match the [64] noted on
                 // CMDParameter_1_SetParticleSizeLUT. Replacing it with an array of another length
                 // changes the payload size.
-                this.LUT = new Int16[64];
+                this.LUT = new Int16[LUTLength];
+            }
+
+            private const int LUTLength = 64;
+
+            /// <summary>
+            /// Throws InvalidOperationException unless LUT holds exactly the 64 entries the request carries.
+            /// </summary>
+            public void Validate()
+            {
+                if (this.LUT == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Parameter_1_SetParticleSizeLUT_Requset.LUT is null; the request must carry exactly {0} entries.",
+                        LUTLength));
+                }
+                if (this.LUT.Length != LUTLength)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Parameter_1_SetParticleSizeLUT_Requset.LUT has {0} entries, but the request must carry exactly {1}.",
+                        this.LUT.Length, LUTLength));
+                }
             }
         }
 
@@ -149,6 +170,23 @@
                 // count of zero.
                 this.DelayInfo = new Dictionary<int, int>();
             }
+
+            /// <summary>
+            /// Throws InvalidOperationException if DelayInfo is null or too large for its byte-sized count.
+            /// </summary>
+            public void Validate()
+            {
+                if (this.DelayInfo == null)
+                {
+                    throw new InvalidOperationException("Parameter_1_SetDelayList_Requset.DelayInfo is null.");
+                }
+                if (this.DelayInfo.Count > byte.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Parameter_1_SetDelayList_Requset.DelayInfo has {0} entries, but its count is sent as a byte and can hold at most {1}.",
+                        this.DelayInfo.Count, byte.MaxValue));
+                }
+            }
         }
 
         public class Parameter_1_SetDelayList_Response
@@ -174,6 +212,23 @@
             this.Header.SetName(CMDParameter_1_SetGainList);
             this.GainListInfo = new Dictionary<int, int>();
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException if GainListInfo is null or too large for its byte-sized count.
+        /// </summary>
+        public void Validate()
+        {
+            if (this.GainListInfo == null)
+            {
+                throw new InvalidOperationException("Parameter_1_SetGainList_Requset.GainListInfo is null.");
+            }
+            if (this.GainListInfo.Count > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Parameter_1_SetGainList_Requset.GainListInfo has {0} entries, but its count is sent as a byte and can hold at most {1}.",
+                    this.GainListInfo.Count, byte.MaxValue));
+            }
+        }
     }
 
     public class Parameter_1_SetGainList_Response
@@ -201,6 +256,32 @@
         {
             this.Header.SetName(CMDParameter_1_SetChannelMap);
             this.ChannelInfo = new List<Channel_AD_DA>();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if ChannelInfo is null, too large for its byte-sized
+        /// count, or contains a null entry.
+        /// </summary>
+        public void Validate()
+        {
+            if (this.ChannelInfo == null)
+            {
+                throw new InvalidOperationException("Parameter_1_SetChannelMap_Requset.ChannelInfo is null.");
+            }
+            if (this.ChannelInfo.Count > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Parameter_1_SetChannelMap_Requset.ChannelInfo has {0} entries, but its count is sent as a byte and can hold at most {1}.",
+                    this.ChannelInfo.Count, byte.MaxValue));
+            }
+            for (int i = 0; i < this.ChannelInfo.Count; i++)
+            {
+                if (this.ChannelInfo[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Parameter_1_SetChannelMap_Requset.ChannelInfo[{0}] is null.", i));
+                }
+            }
         }
     }
 
@@ -267,6 +348,23 @@
             this.Header.SetName(CMDParameter_1_SetDeltaList);
             this.DeltaInfo = new Dictionary<int, int>();
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException if DeltaInfo is null or too large for its byte-sized count.
+        /// </summary>
+        public void Validate()
+        {
+            if (this.DeltaInfo == null)
+            {
+                throw new InvalidOperationException("Parameter_1_SetDeltaList_Requset.DeltaInfo is null.");
+            }
+            if (this.DeltaInfo.Count > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Parameter_1_SetDeltaList_Requset.DeltaInfo has {0} entries, but its count is sent as a byte and can hold at most {1}.",
+                    this.DeltaInfo.Count, byte.MaxValue));
+            }
+        }
     }
 
     public class Parameter_1_SetDeltaList_Response
@@ -406,6 +504,19 @@
         {
             this.Header.SetName(CMDParameter_1_SetTmpSwitch);
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless Switch is 0 (on) or 1 (off).
+        /// </summary>
+        public void Validate()
+        {
+            if (this.Switch != 0 && this.Switch != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Parameter_1_SetTmpSwitch_Requset.Switch is {0}; only 0 (on) and 1 (off) are accepted.",
+                    this.Switch));
+            }
+        }
     }
 
     public class Parameter_1_SetTmpSwitch_Response
